Make the failures raised by the block interface view say what went wrong. Today, searching a library element by offset fails with a fixed sentence that names neither the block nor the offset. When a member lookup by id, the walk up through a member's parents, or the name of a library element meets an object of an unexpected type, a bare cast error appears with no hint of the block or the operation. Each of these errors should identify the block and what was being attempted. Exception types and successful results must stay the same.

Four places here can fail on a precondition, and none of them tells the reader which block is involved. The search by offset throws an InvalidOperationException with the constant text "Find members by offset in Library is not possible". The other three are direct casts: a parent to MemberStructureDataUsingIMember, m_View to IMemberRoot, and blockLogicObject to IExpandoAttributeAccess. When one of those casts fails, the runtime raises its own InvalidCastException, which can speak about the two types but knows nothing about the block or the operation.

That matters because one program probably handles many blocks through views like this one. A log entry with only the fixed sentence or a pair of type names leaves someone to work out from the stack trace which operation ran, and the stack trace still does not give the block. The information is at hand where each failure happens: Declaration.BlockLogicObject has the name, and the offset and bit size are in scope.

I keep the exception types. A caller that catches InvalidOperationException or InvalidCastException today must still catch it, so only the message gets richer. For the offset case I also keep the present sentence as the start of the new message, in case anything searches logs for it. Returning null instead of throwing would be easy in the lookup by id, but null already means that no member matches there, and a view that cannot be searched at all is a different situation. Likewise, falling back to the block name when IExpandoAttributeAccess is missing would hide a broken assumption behind a plausible name.

The three cast failures share one shape, so I build their exception in a single private method, CreateUnexpectedTypeException, which takes the operation, the actual object and the expected type. The call sites use an as conversion followed by a null check and a throw, so the normal path gets the same object as before. The offset case has no type mismatch to report, so it formats its own message. Both use CultureInfo.InvariantCulture so that the text does not depend on the machine.

One trap is the choice of name. The Name property is itself one of the failing places, and for a library element it goes through the very conversion that may fail. If the shared method read Name, a failure there would call back into itself without end. I therefore read Declaration.BlockLogicObject.Name in both messages. The cost is that a library element with a CustomerTypePartName attribute is reported under its block name, which is acceptable for a diagnostic and is always a string the block itself carries.

Take a library element named Motor in the PMC environment, searched at offset 16 with bit size -1. The present lines give "Find members by offset in Library is not possible". The new lines give "Find members by offset in Library is not possible: block 'Motor', offset 16, bit size -1." For the parent walk at offset 16 on the same block, a parent of some other class now gives a message that begins "Collecting the members at offset 16 failed for block 'Motor'" and then states the expected and the actual type, where today the runtime's cast message mentions neither 16 nor Motor.

Null deserves a check, because an as conversion also yields null for a null input. In the parent walk, a null current has already left the loop before the conversion. For the name, a null blockLogicObject fails today with a NullReferenceException on the GetExpandoBlockAttribute call. It still does, since the shared method dereferences the same null object while composing its text. The lookup by id still checks the view before it builds the MemberID, so the order of failures does not move either.

Tests should pin the exception type together with the block name for all four failures, plus the offset and bit size for the search by offset and the offset for the parent walk. A library element whose block object lacks IExpandoAttributeAccess is the most valuable case, because it proves that reporting does not recurse. The lookup by id also needs a case where Find returns null, to confirm that an ordinary miss still gives null.

@@ -383,7 +383,10 @@
             // Library elements whose PLC environment is PMC cannot be searched by offset, so the
             // method throws InvalidOperationException before any lookup starts.
             if (IsLibraryElement && Declaration.PLC.Environment == TargetEnvironment.PMC)
-                throw new InvalidOperationException("Find members by offset in Library is not possible");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Find members by offset in Library is not possible: block '{0}', offset {1}, bit size {2}.",
+                    Declaration.BlockLogicObject.Name, offsetToRoot, bitSize));
 
             // Builds a general access of type INT at offsetToRoot with a struct count of 1, and
             // resolves it against the block's core object.
@@ -430,9 +433,15 @@
                 if (current is null)
                     break;
 
-                // The parent must be a MemberStructureDataUsingIMember for this cast, or
-                // InvalidCastException is thrown.
-                IMemoryLayout layout = ((MemberStructureDataUsingIMember)current).Member.MemoryLayout;
+                // The parent must be a MemberStructureDataUsingIMember to give its memory layout, or
+                // an InvalidCastException that names the block and the offset is thrown.
+                var parent = current as MemberStructureDataUsingIMember;
+                if (parent is null)
+                    throw CreateUnexpectedTypeException(
+                        "Collecting the members at offset " + offsetToRoot.ToString(CultureInfo.InvariantCulture),
+                        current, typeof(MemberStructureDataUsingIMember));
+
+                IMemoryLayout layout = parent.Member.MemoryLayout;
 
                 // A multi-instance parent uses the start of its classic area, and other parents
                 // use their absolute offset. If the layout has neither, the offset stays as it was
@@ -450,12 +459,28 @@
             return structureItems;
         }
 
+        /// <summary>
+        /// Creates the exception for an object that lacks the type an operation relies on. The block
+        /// name is not read through Name, because Name itself reports failures with this method.
+        /// </summary>
+        private InvalidCastException CreateUnexpectedTypeException(string operation, object actual, Type expectedType)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed for block '{1}': expected type '{2}', but got '{3}'.",
+                operation, Declaration.BlockLogicObject.Name, expectedType.FullName, actual.GetType().FullName));
+        }
+
         /// <inheritdoc />
         public IMemberStructureData Lookup(MSDMemberId memberId)
         {
-            // The view is cast to IMemberRoot and searched by id path and array indices. No match
+            // The view must be an IMemberRoot to be searched by id path and array indices. No match
             // gives null.
-            IMember member = ((IMemberRoot)m_View).Find(new MemberID(memberId.IdPath, memberId.Indices));
+            var memberRoot = m_View as IMemberRoot;
+            if (memberRoot is null)
+                throw CreateUnexpectedTypeException("Finding a member by its id", m_View, typeof(IMemberRoot));
+
+            IMember member = memberRoot.Find(new MemberID(memberId.IdPath, memberId.Indices));
             if (member == null)
             {
                 return null;
@@ -517,11 +542,15 @@
             {
                 IIECPLObject blockLogicObject = Declaration.BlockLogicObject;
                 // Library elements prefer the string expando attribute CustomerTypePartName, and
-                // the block logic object must implement IExpandoAttributeAccess for the cast. A
+                // the block logic object must implement IExpandoAttributeAccess to supply it. A
                 // missing or non-string attribute falls back to the block name.
                 if (IsLibraryElement)
                 {
-                    IExpandoAttributeAccess expandoObject = (IExpandoAttributeAccess)blockLogicObject;
+                    var expandoObject = blockLogicObject as IExpandoAttributeAccess;
+                    if (expandoObject is null)
+                        throw CreateUnexpectedTypeException("Reading the library element name",
+                                                            blockLogicObject, typeof(IExpandoAttributeAccess));
+
                     string customerName = expandoObject.GetExpandoBlockAttribute("CustomerTypePartName") as string;
                     if (customerName != null)
                         return customerName;
